These checkpoint tests only ever cover one level each, with the PlayerPrefs keys written out as fixed strings ("IndexCheckPoint3", "IndexCheckPoint1", "IsCheckPointInSubLevel1"). So they never prove that the key suffix really follows the level being played. They also never show that saving, winning or taking a loading door leaves another level's saved progress alone. A key built the wrong way, or a reset that clears every level, would still pass. The checkpoint save/win test and the loading-door test should run for more than one level. Each should also check that a neighbouring level's saved values survive untouched.

The first test builds level 3 with `LevelScene.Build(world: 1, level: 3)` and enters the middle checkpoint, `_checkpoints[1]`. It asserts that `PlayerPrefs.GetInt("IndexCheckPoint3")` becomes 1. After entering `_checkpoints[2]` and winning, it asserts the same key is back to 0. The third test calls `LevelScene.Build()`, which is probably level 1 since every key it reads ends in 1. It seeds `IndexCheckPoint1` with 1 and enters a `LoadAsynMap` door. It then expects `IndexCheckPoint1` to be 0 and `IsCheckPointInSubLevel1` to be 1, and expects that flag to bring the sub-level back after `LevelScene.Restart()`.

Each test pins one level and one literal key, and that leaves two things unchecked. The first is that the suffix comes from the level number rather than from something that happens to equal it in the one level tried. A checkpoint that always wrote "IndexCheckPoint3" passes the first test. A door that always cleared "IndexCheckPoint1" passes the third. The second is isolation. Nothing checks that winning level 3 or taking a door in level 1 leaves other levels' keys alone. A reset that wipes every `IndexCheckPoint` key, or a win that clears the wrong level, goes unnoticed. Saved progress per level is the whole reason these keys carry a suffix, so it is worth pinning down.

The natural way in xUnit is to turn both tests into `[Theory]` methods with `[InlineData]` rows. Copying the tests per level would duplicate about forty lines of setup and assertions for no gain. A loop inside one `[Fact]` would be wrong, because each level needs a fresh scene and fresh PlayerPrefs, and `EngineTest` probably resets those per test case. Each theory row is a separate case, so it gets the same fresh start a `[Fact]` gets today.

Each row takes two arguments, `level` and `otherLevel`. The keys are built from them by string concatenation, as in `"IndexCheckPoint" + level`, into locals near the top of the test. The rows are (1, 3) and (3, 1). Level 3 keeps today's coverage of the first test. Level 1 is probably the level `Build()` gives today, so it keeps today's coverage of the door test. Swapping the pair means each key is both the one under test and the neighbour in some row. That catches a bug that writes the constant key of either level.

For the checkpoint test, I seed the neighbour's index with 2 before building. I use 2 rather than 1 so it cannot be mistaken for a value the checkpoint wrote itself, since that checkpoint writes 1. I leave the tested level's own key unseeded, because the level probably reads it at build time to decide where the hero spawns. Seeding it would change what the test exercises. After the middle checkpoint, the test asserts that the own key is 1 and the neighbour is still 2. After the win, it asserts that the own key is 0 and the neighbour is still 2. Take the row (3, 1). Today the test builds level 3 and reads only "IndexCheckPoint3". Under the theory it also seeds "IndexCheckPoint1" = 2 and expects it to stay 2 through both the save and the win. If winning cleared all levels, that check would fail where today nothing does.

`IsShowTutCheckPoint` has no level suffix, and the test stores it as 1 when the tutorial panel goes away. If PlayerPrefs leaked from one theory row into the next, the second row might skip the tutorial and fail on `Time.timeScale` or on the panel position. I expect `EngineTest` to clear PlayerPrefs per case, since the current tests already depend on clean keys. I still keep the tutorial assertions as they are, because any leak would then surface instead of hiding.

For the door test, the build call becomes `LevelScene.Build(world: 1, level: level)`. Both the own `IndexCheckPoint` key and the neighbour's are seeded with 1 after the build, as today. After entry, the own key must be 0 and the neighbour must still be 1. After the fade, the own `IsCheckPointInSubLevel` flag must be 1 and the neighbour's must be 0, which is the `GetInt` default for a key nobody set. Take the row (1, 3). Today the test sets "IndexCheckPoint1" = 1 and checks it drops to 0. Now it also sets "IndexCheckPoint3" = 1 and requires that to survive. It also requires "IsCheckPointInSubLevel3" to stay 0, which shows that entering a sub-level in level 1 does not mark level 3 as being in one.

The restart half keeps its two assertions, that `IsSubLevel` is true and the hero is at (500, 2, 0). After them, it adds a check that both sub-level flags still hold their values. Its comment names `IsCheckPointInSubLevel1` literally and has to be reworded to speak of the played level's flag. I do not assert anything about the own `IndexCheckPoint` key after restart. What a restart does to that index is not part of this test's story, and I would be guessing.

The spawn position (500, 2, 0) and the sub-level itself come from the fixture. `LevelScene` probably builds the same layout whatever level number it is given, since the first test already builds level 3 and finds three checkpoints there. The same assumption covers `_checkpoints[2]` winning level 1 in the (1, 3) row. If the fixture ever makes layouts level dependent, these rows are where that shows up.

Several comments become false and need mending. The first test opens by saying level 3 is built so the key ends in 3. The door test says a checkpoint for level 1 is set first. The file header gives `IndexCheckPoint3` as an example. That example stays valid, but the header should also say that the key-touching tests run for two levels and check the other level's keys. The checkpoint test's later comment about winning resetting "the level's" index stays accurate and is extended to mention the neighbour.

The sub-map test does not touch any level-keyed PlayerPrefs, so it stays a `[Fact]` and is left alone. The method names of the two theories stay the same, so any filter or list of tests that refers to them by name still finds them. Each now reports one result per row instead of one.

The new lines use only what the file already uses: `PlayerPrefs.SetInt` and `GetInt`, `LevelScene.Build` with named arguments, and xUnit attributes from the namespace already imported. `[Theory]` and `[InlineData]` live in `Xunit` alongside `[Fact]`, so no new import is needed. Every original assertion stays, with its literal key replaced by the equivalent built key for the row that matches today's level.

@@ -4,7 +4,8 @@
  * Scene.Enter and the hero's body. It then advances time with EngineHost.Run and checks the
  * results through PlayerPrefs, the Effect pool, the camera's numeric boundaries and the hero's
  * position. The saved PlayerPrefs keys end in the level number, such as IndexCheckPoint3 for level
- * 3. Each test ends with NoErrors.
+ * 3. The tests that touch those keys run for two levels and check that the keys of the other level
+ * keep the values they had. Each test ends with NoErrors.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -15,17 +16,25 @@
 
 public class CheckpointTests : EngineTest
 {
-    [Fact]
-    public void CheckpointSavesItsIndexOnceAndTheEndWins()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void CheckpointSavesItsIndexOnceAndTheEndWins(int level, int otherLevel)
     {
-        // Level 3 is built so the saved checkpoint key below ends in 3.
-        LevelScene.Build(world: 1, level: 3);
+        // The saved checkpoint key must end in the number of the level that is built, and a
+        // checkpoint saved for another level must stay as it was. The neighbour is seeded with 2
+        // so it cannot be mistaken for the index 1 that the middle checkpoint writes.
+        string key = "IndexCheckPoint" + level;
+        string otherKey = "IndexCheckPoint" + otherLevel;
+        PlayerPrefs.SetInt(otherKey, 2);
+        LevelScene.Build(world: 1, level: level);
         EngineHost.Run(0.1f);
         // Index 1 is used as a middle checkpoint; index 2 is entered later and wins the level, as
         // in FinishTests.
         CheckPoint cp = LevelScene.Level._checkpoints[1];
         Scene.Enter(cp, LevelScene.HeroBody);
-        Assert.Equal(1, PlayerPrefs.GetInt("IndexCheckPoint3"));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(2, PlayerPrefs.GetInt(otherKey));
         // The disabled trigger collider is what keeps this checkpoint from saving a second time.
         Assert.False(cp.GetComponent<Collider2D>().enabled);
         // Entering slows time to 0.1 and moves the SavePointTut panel to the origin. After 3.1
@@ -45,8 +54,10 @@
         Scene.Enter(LevelScene.Level._checkpoints[2], LevelScene.HeroBody);
         EngineHost.Run(1.5f);
         Assert.Equal(GameManager.GameState.Win, Play.Game.state);
-        // Winning sets the level's saved checkpoint index back to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("IndexCheckPoint3"));
+        // Winning sets the level's saved checkpoint index back to 0 and leaves the other level's
+        // saved index alone.
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(2, PlayerPrefs.GetInt(otherKey));
         NoErrors();
     }
 
@@ -104,20 +115,29 @@
         NoErrors();
     }
 
-    [Fact]
-    public void LoadAsynMapSwapsToTheSubLevelAndTheNextStartLoadsIt()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void LoadAsynMapSwapsToTheSubLevelAndTheNextStartLoadsIt(int level, int otherLevel)
     {
-        LevelScene.Build();
+        string key = "IndexCheckPoint" + level;
+        string otherKey = "IndexCheckPoint" + otherLevel;
+        string subKey = "IsCheckPointInSubLevel" + level;
+        string otherSubKey = "IsCheckPointInSubLevel" + otherLevel;
+        LevelScene.Build(world: 1, level: level);
         EngineHost.Run(0.1f);
         GameObject map = LevelScene.Level.gameObject;
         // The door is made a child of the level map, so the test can see it leave that parent on
         // entry, before the map is destroyed.
         LoadAsynMap door = Scene.Make<LoadAsynMap>("Door", d => d._MapCurrent = map, map.transform);
-        // A saved checkpoint for level 1 is set first so the test can see the door clear it to 0.
-        PlayerPrefs.SetInt("IndexCheckPoint1", 1);
+        // A saved checkpoint for the built level is set first so the test can see the door clear
+        // it to 0. The other level gets one too, and the door must leave that one alone.
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt(otherKey, 1);
         Scene.Enter(door, LevelScene.HeroBody);
         Assert.Null(door.transform.parent);
-        Assert.Equal(0, PlayerPrefs.GetInt("IndexCheckPoint1"));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(1, PlayerPrefs.GetInt(otherKey));
         Assert.True(LevelScene.Fade.activeSelf);
         EngineHost.Run(3f);
         // The engine's overloaded == is true for destroyed objects; Assert.Null checks only the
@@ -127,13 +147,18 @@
         Assert.False(LevelScene.Fade.activeSelf);
         Assert.True(LevelScene.Level.IsSubLevel);
         Assert.Equal(new Vector3(500, 2, 0), Play.Hero.transform.position);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsCheckPointInSubLevel1"));
+        Assert.Equal(1, PlayerPrefs.GetInt(subKey));
+        // Only the played level is marked as being in its sub-level.
+        Assert.Equal(0, PlayerPrefs.GetInt(otherSubKey));
 
         // After Restart, the sub-level and the hero's spawn at (500, 2, 0) must come back,
-        // matching the stored IsCheckPointInSubLevel1 flag.
+        // matching the stored sub-level flag of the played level, and both flags keep their
+        // values.
         LevelScene.Restart();
         Assert.True(LevelScene.Level.IsSubLevel);
         Assert.Equal(new Vector3(500, 2, 0), Play.Hero.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt(subKey));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherSubKey));
         NoErrors();
     }
 }
